The head mask states each of its rules more than once. The mapping from fill to angle and colour is written out in two public methods, and starting and clearing a countdown also each have two separate bodies. Retuning one copy leaves the other behind, and the blend speeds must be recalculated by hand whenever a band moves. Each rule should live in one place, with every public method still callable and giving the same colours, angles and state. Within a frame, timeout, fill and the low-time sound should also agree on one elapsed time.

The mask has one job: turn elapsed time into a fill between 0 and 1, then show that fill as an angle and a colour. The colour rule is the part most likely to be tuned, and today it exists twice. RefreshMaskColor and UpdateMaskVisual hold the same chain of comparisons, the same blends and the same write to _Angle. Nothing ties them together except a comment on the second one saying that it applies the same mapping.

The numbers inside that chain depend on each other in a way the code does not show. The blue to yellow blend starts at 0.25 and is multiplied by 4, because the blend is a quarter wide and has to finish at 0.5. The yellow to red blend starts at 0.625 and is multiplied by 8, because it is an eighth wide and finishes at 0.75. If someone moves an edge and forgets the multiplier, the colour jumps at the boundary. With two copies, that mistake can be made twice.

The same pattern shows up around the countdown itself. BeginCountdown carries a full body that back-dates the start, sets the total, activates the object, computes the fill and resets the sound flag, while its comment says it sets up the same state as StartCountdown. HideCountdown likewise has its own body for clearing the running flag, silencing the sound, hiding the object and resetting the start time to -1.

I want one home for each rule and I want every public name to stay. The player info component calls StartCountdown with remaining and total milliseconds, and it calls StopCountdown, so those two are the natural owners. BeginCountdown, HideCountdown and UpdateMaskVisual are public as well, and other code or a scene event may probably use them, so removing them is not worth the risk. They become thin forwards to the method that owns the rule.

For the colour I separate choosing from applying. A private static GetMaskColor takes a fill and returns a colour, and RefreshMaskColor writes the angle and then assigns that result. Simply pointing UpdateMaskVisual at the existing body would remove the duplication, but it would leave the hand-derived 4 and 8 in place. It would also keep assigning a plain colour to the material only to overwrite it with the blend on the next line.

The band edges become four named constants: yellowBlendStart, yellowBlendEnd, redBlendStart and redBlendEnd. Mathf.InverseLerp works out the blend position from a start and an end, so the multipliers disappear altogether. It also clamps to 0 below the start, which is exactly what the two conditional expressions do by hand. The stretch from 0.5 to 0.625 therefore stays plain yellow without a branch of its own.

Take a countdown with 15000 ms in total and 9000 ms remaining. The fill is 0.4 and the angle is 144. The present code goes to the last branch and blends blue to yellow by (0.4 − 0.25) * 4, which is 0.6. In channel values that is about 179, 228 and 81. The new code asks for the position of 0.4 between 0.25 and 0.5, which is 0.15 over 0.25, again 0.6, so the colour is the same.

With 4500 ms remaining out of 15000 the fill is 0.7 and the angle is 252. Today the blend from yellow to red is (0.7 − 0.625) * 8, or 0.6, giving roughly 231, 135 and 71. The new calculation is 0.075 over 0.125, also 0.6. The edges and widths are all exact in binary, and dividing by a quarter or an eighth is the same operation as multiplying by 4 or 8, so I do not expect even a rounding difference.

I keep the early return for red at 0.75 and above instead of letting the second blend run to its end. A blend at position 1 computes yellow plus the difference, which can miss the red constant by a rounding step, while the present code assigns redColor directly. The order of the comparisons and their inclusive lower bounds also stay, so a fill of exactly 0.5 is yellow and exactly 0.75 is red, as now.

Update has a quieter form of the same repetition. It reads Time.realtimeSinceStartup separately for the timeout test, for the fill and for the sound check, and subtracts mStartChangeTime each time. That clock can move on between reads. A frame that lands just inside the limit can pass the first test and then compute a fill slightly above 1, which sends an angle slightly over 360. The effect is tiny, but three answers to one question is the wrong shape.

Reading the elapsed time once at the top of the running branch settles this. Once the timeout test has let a frame through, the elapsed time is at most mTotalTime, so for a positive total the fill cannot exceed 1. The timeout comparison stays strict, and the sound still plays when the remaining time is 3 seconds or less. For a total of 15 seconds that means from an elapsed time of 12 onwards, once, because of the existing flag.

Some things I leave alone on purpose. The check for a missing material covers only the _Angle write today, and the colour assignment after it is unprotected; that remains so, because changing how a missing material behaves is a separate decision. A total of zero milliseconds still divides by zero just as it does now. The paired SetActive calls in the timeout branch are redundant but harmless, so they stay too.

The comments have to follow the code. The note above the colour fields says that RefreshMaskColor blends them, which becomes the work of GetMaskColor. The description of the bands moves to that function, and RefreshMaskColor keeps only the part about the angle and where its colour comes from. HideCountdown gets a short summary. Before forwarding, I should compare the bodies of StartCountdown and StopCountdown with the ones they replace, because the forwards are only safe if the state matches field for field.

A test should pin down the colour at the edges and inside each blend: 0.2 gives blue, 0.375 gives the midpoint of blue and yellow, 0.5 and 0.6 give yellow, 0.6875 gives the midpoint of yellow and red, and 0.75 and 1 give red. It can drive these through BeginCountdown with suitable remaining times and read the material straight afterwards, allowing a small tolerance. The same inputs through StartCountdown should give the same angle and colour, and HideCountdown should leave the object inactive.

@@ -14,7 +14,7 @@
     {
         [SerializeField] private Material m_HeadMaskMaterial;
         /// <summary>
-        /// Opaque colours made from 0–255 channel values divided by 255. RefreshMaskColor blends
+        /// Opaque colours made from 0–255 channel values divided by 255. GetMaskColor blends
         /// between them.
         /// </summary>
         private static Color redColor = new Color(229.0f / 255, 77.0f / 255, 77.0f / 255, 1);
@@ -22,10 +22,17 @@
         private static Color blueColor = new Color(97.0f / 255, 236.0f / 255, 110.0f / 255, 1);
 
         /// <summary>
-        /// Maps fill f to an angle of f*360 (f=0.4 gives 144) and to a colour band. Below 0.25 it
-        /// is blueColor. From 0.25 to 0.5 it blends blue to yellow with t=(f−0.25)*4, so f=0.375 is
-        /// halfway. From 0.5 to 0.625 it is plain yellow. From 0.625 to 0.75 it blends yellow to
-        /// red with t=(f−0.625)*8. At 0.75 and above it is red.
+        /// Fill fractions where the two blends begin and end. Blue holds below the first one,
+        /// yellow holds between the two blends, and red holds from the last one on.
+        /// </summary>
+        private const float yellowBlendStart = 0.25f;
+        private const float yellowBlendEnd = 0.5f;
+        private const float redBlendStart = 0.625f;
+        private const float redBlendEnd = 0.75f;
+
+        /// <summary>
+        /// Sends the current fill f to the material as an angle of f*360 (f=0.4 gives 144) and as
+        /// the colour that GetMaskColor picks for it.
         /// </summary>
         public void RefreshMaskColor()
         {
@@ -33,20 +40,26 @@
             {
                 m_HeadMaskMaterial.SetFloat("_Angle", _curFillAmount * 360);
             }
-            if (_curFillAmount >= 0.75f)
+            m_HeadMaskMaterial.color = GetMaskColor(_curFillAmount);
+        }
+
+        /// <summary>
+        /// Maps a fill to a colour band. Below 0.25 it is blueColor. From 0.25 to 0.5 it blends
+        /// blue to yellow, so 0.375 is halfway. From 0.5 to 0.625 it is plain yellow. From 0.625
+        /// to 0.75 it blends yellow to red. At 0.75 and above it is red.
+        /// </summary>
+        private static Color GetMaskColor(float fillAmount)
+        {
+            if (fillAmount >= redBlendEnd)
             {
-                m_HeadMaskMaterial.color = redColor;
+                return redColor;
             }
-            else if (_curFillAmount >= 0.5f)
+            // InverseLerp clamps to 0 below the start of a blend, which holds the first colour.
+            if (fillAmount >= yellowBlendEnd)
             {
-                m_HeadMaskMaterial.color = yellowColor;
-                m_HeadMaskMaterial.color = Color.Lerp(yellowColor, redColor, _curFillAmount < 0.625f ? 0 : (_curFillAmount - 0.625f) * 8);
+                return Color.Lerp(yellowColor, redColor, Mathf.InverseLerp(redBlendStart, redBlendEnd, fillAmount));
             }
-            else
-            {
-                m_HeadMaskMaterial.color = blueColor;
-                m_HeadMaskMaterial.color = Color.Lerp(blueColor, yellowColor, _curFillAmount < 0.25f ? 0 : (_curFillAmount - 0.25f) * 4);
-            }
+            return Color.Lerp(blueColor, yellowColor, Mathf.InverseLerp(yellowBlendStart, yellowBlendEnd, fillAmount));
         }
 
         private void Start()
@@ -76,9 +89,11 @@
         {
             if (mIsStartFillAmount)
             {
+                // Read the clock once, so the timeout, the fill and the sound use the same time.
+                float elapsed = Time.realtimeSinceStartup - mStartChangeTime;
                 // The flag is cleared when time runs out, so later frames stop recomputing the
                 // fill.
-                if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime)
+                if (elapsed > mTotalTime)
                 {
                     mIsStartFillAmount = false;
                     gameObject.SetActive(false);
@@ -86,11 +101,11 @@
                 }
                 else
                 {
-                    _curFillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
+                    _curFillAmount = elapsed / mTotalTime;
                     RefreshMaskColor();
                     // Remaining seconds are total minus elapsed. The check passes once that drops
                     // to 3 or less.
-                    if (mIsPlayrLastThreeSound == false && mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3)
+                    if (mIsPlayrLastThreeSound == false && mTotalTime - elapsed <= 3)
                     {
                         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioId.DOMINO_TIME_OUT);
                         mIsPlayrLastThreeSound = true;
@@ -140,32 +155,15 @@
         /// </summary>
         public void UpdateMaskVisual()
         {
-            if (m_HeadMaskMaterial != null)
-            {
-                m_HeadMaskMaterial.SetFloat("_Angle", _curFillAmount * 360);
-            }
-            if (_curFillAmount >= 0.75f)
-            {
-                m_HeadMaskMaterial.color = redColor;
-            }
-            else if (_curFillAmount >= 0.5f)
-            {
-                m_HeadMaskMaterial.color = yellowColor;
-                m_HeadMaskMaterial.color = Color.Lerp(yellowColor, redColor, _curFillAmount < 0.625f ? 0 : (_curFillAmount - 0.625f) * 8);
-            }
-            else
-            {
-                m_HeadMaskMaterial.color = blueColor;
-                m_HeadMaskMaterial.color = Color.Lerp(blueColor, yellowColor, _curFillAmount < 0.25f ? 0 : (_curFillAmount - 0.25f) * 4);
-            }
+            RefreshMaskColor();
         }
 
+        /// <summary>
+        /// Clears the same state as StopCountdown.
+        /// </summary>
         public void HideCountdown()
         {
-            mIsStartFillAmount = false;
-            mIsPlayrLastThreeSound = true;
-            gameObject.SetActive(false);
-            mStartChangeTime = -1;
+            StopCountdown();
         }
 
         /// <summary>
@@ -173,14 +171,7 @@
         /// </summary>
         public void BeginCountdown(int remainingMs, int totalMs)
         {
-            mStartChangeTime = Time.realtimeSinceStartup - (totalMs - remainingMs) / 1000.0f;
-            mTotalTime = totalMs / 1000.0f;
-            base.gameObject.SetActive(true);
-            gameObject.SetActive(true);
-            _curFillAmount = 1.0f - ((float)remainingMs / (float)totalMs * 1);
-            RefreshMaskColor();
-            mIsStartFillAmount = true;
-            mIsPlayrLastThreeSound = false;
+            StartCountdown(remainingMs, totalMs);
         }
     }
 }
